When a scoped user role is judged to widen someone's access, the scope check only answers yes or no, and the summary text always says "Project/ProjectGroup/Environment/Tenant" whichever of these is at fault. An administrator who is refused has to compare roles by hand to find the cause.

It should be possible to learn which scope relationships are not covered for a permission, and whether each is unlimited or includes items outside the existing scopes. The summary should be able to state this in readable form. Existing yes/no answers must not change, nor the summary text for today's callers.

The scope check already works out everything needed for a useful explanation and then throws it away. Inside HasScopeEscalated, each scope relationship gets two answers: whether some existing role is unrestricted on it, and whether the checked role's items fall within the union of the existing roles' items. The two are combined, All folds the relationships together, and the negation is returned. By then neither the failing relationship nor the cause is known.

The text side shows the same loss. When any permission is flagged as a scope expansion, EscalationSummary writes a fixed phrase listing Project, ProjectGroup, Environment and Tenant together. That phrase is correct only as a list of possibilities. A reader whose role differs by one environment sees the same words as a reader whose role has no project limit at all.

There are two distinct ways to fail, and they call for different remedies. AttemptedChangeIsAllowed rejects an empty collection when emptyCollectionMeansUnrestricted is true, since empty then stands for everything. It also rejects a non-empty collection holding something outside the union. In the first case the administrator has to add a limit; in the second they have to remove an item. One boolean covers both, so this is the lowest point where the distinction has to be kept.

I therefore want that helper to return a nullable reason, with null meaning allowed. If the flag is true and the collection is empty, the reason is Unlimited. Otherwise the subset test decides between null and ItemsOutsideExistingScopes. This is the present condition taken apart: the old expression is true exactly when the empty case does not apply and IsSubsetOf holds, and that is exactly when the new one gives null. An empty collection with the flag false still passes, because an empty set is a subset of anything.

The Projects relationship needs some care, as it combines two checks with a logical and: project groups first, then projects. With nullable reasons the equivalent is the null-coalescing operator, which returns the group reason if there is one and otherwise evaluates the project check. The combination is null only when both are null. When the role has no groups, projects or tenants, the flag is true and the group check alone yields Unlimited, which is the right description. When groups and projects both hold extra items, one reason is enough because both would be ItemsOutsideExistingScopes.

The alternative I considered is a separate explaining method beside the present boolean path, leaving HasScopeEscalated alone. It looks safer at first, but it would put two copies of the coverage rules in one class, and an explanation that disagrees with the verdict is worse than none. I prefer a single private walk over the relationships, with HasScopeEscalated asking whether it yields anything and GetEscalatedScopes collecting all of it.

That walk should be lazy. All stops at the first relationship that fails, and the switch over relationships throws for a value it does not know. If the walk built a full list before answering, a permission with an uncovered relationship followed by an unknown one would start to throw where it returns true now. Written as an iterator and consumed by Any, it stops at the same point as today. GetEscalatedScopes has to visit every relationship, so it can reach that exception, which is reasonable for a method that promises a complete answer.

Take a permission that depends only on environments, with existing roles that together cover A and B, and a checked role scoped to A and C. Today the checked role is not within the union, so HasScopeEscalated returns true and nothing more is known. Under the new code it still returns true, and GetEscalatedScopes returns one entry, Environments with ItemsOutsideExistingScopes. If the checked role has A alone, the subset test passes, the reason is null, and the list is empty.

Now keep the same existing roles and give the checked role no environments. The flag is true for Environments and the count is zero, so the old helper returns false and the overall result is true, the same true as in the previous example. The new helper returns Unlimited, so the two situations can be told apart. If one existing role also had no environments, haveUnrestrictedAccess would be true and no entry would be yielded, whatever the reason says, which matches the present or between the two answers.

For the text, the entries need a readable form. I would pair a scope name with a short phrase, giving "Environment beyond the existing scopes" or "Environment without any limit". Putting them through a sorted set and EnglishAnd follows what ExtractPermissionsToEnglishAnd does for permission names, and it matters here as well: entries gathered over several permissions will often repeat, and a stable order keeps messages comparable. ProjectsViaTenants gets its own name, "Project via Tenant", so that it is not mistaken for a plain tenant limit.

EscalationSummary works on PermissionEscalation values, which carry flags and a permission but, as far as the summary uses them, no scope detail. Extending that type would reach beyond this piece of work, so the scopes come in as a second argument on an overload. The existing form passes an empty collection, and an empty collection selects the old fixed list. The sentence is therefore the same, character for character, for everyone who calls it today. The scopes are described for the flagged permissions as a group, not one by one, and the comment on the overload should say so.

AccessEscalationEvaluator constructs ScopeEscalationEvaluator with the permission scopes and the unmodified access data, and uses HasScopeEscalated as a filter over permissions. Both signatures stay, so that code compiles and filters as before. It does not benefit until it collects the scopes and passes them to the summary, which can follow separately. The remark about All in the documentation of HasScopeEscalated stops being accurate and has to be reworded, as does the description of what the helper returns.

Tests should first hold the verdict still: for each relationship, HasScopeEscalated must be true exactly when GetEscalatedScopes is non-empty, and false for a permission with no scope relationships. Then the reasons need pinning: an empty set with the flag true, an extra item, items spread over two existing roles, and a role with a project limit but no tenants under ProjectsViaTenants, where the flag is false and empty tenants pass. A permission with two uncovered relationships should give two entries in the order the relationships are supplied.

For the summary, I want one test that the one-argument form still contains "increase the scopes (Project/ProjectGroup/Environment/Tenant)", and one that passing an Environments entry puts its description there instead. A further case should pass the same entry twice and expect it once in the text. Scopes supplied when no permission is flagged as a scope expansion should leave no trace, since the scope sentence is still built only when permissionsWithEscalatedScopes has something in it.

@@ -4,8 +4,9 @@
  * text. HasScopeEscalated gets the scope relationships that apply to the permission and loads the
  * roles to compare against. It accepts a relationship if some existing role is unrestricted on it,
  * or if the checked role's items are a subset of the union of the existing roles' items. A single
- * relationship that fails both tests counts as escalation. The extension class sorts and joins
- * permission names and builds a sentence for each of three escalation kinds.
+ * relationship that fails both tests counts as escalation, and GetEscalatedScopes reports each one
+ * with the reason it failed. The extension class sorts and joins permission names, describes
+ * escalated scopes and builds a sentence for each of three escalation kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 namespace Octopus.Core.Security.Restrictions.ModelRestrictionMap.AccessRestrictions;
 
+/// <summary>
+/// Why a scope relationship of the checked role is not covered by the existing roles.
+/// </summary>
+public enum EscalatedScopeReason
+{
+    /// <summary>The checked role has no limit on the relationship, but every existing role does.</summary>
+    Unlimited,
+
+    /// <summary>The checked role holds at least one item that no existing role holds.</summary>
+    ItemsOutsideExistingScopes
+}
+
+public sealed record EscalatedScope(PermissionScopeRelationship ScopeRelationship, EscalatedScopeReason Reason);
+
 public class ScopeEscalationEvaluator
 {
     readonly IPermissionScopes permissionScopes;
@@ -36,11 +51,26 @@
 
     /// <summary>
     /// Returns true when at least one scope relationship is not covered. A permission with no scope
-    /// relationships makes All true, so the result is false. Example with Environments only:
+    /// relationships has nothing to escalate, so the result is false. Example with Environments only:
     /// existing roles cover {A,B}, so a checked role scoped to {A} is not escalated. A checked role
     /// with no environments is escalated unless some existing role also has no environments.
     /// </summary>
     public bool HasScopeEscalated(Permission permission, ScopedUserRole scopedUserRoleBeingChecked)
+    {
+        // Any stops at the first relationship that is not covered.
+        return FindEscalatedScopes(permission, scopedUserRoleBeingChecked).Any();
+    }
+
+    /// <summary>
+    /// Returns every scope relationship that is not covered, with the reason. The result is empty
+    /// exactly when HasScopeEscalated is false.
+    /// </summary>
+    public IReadOnlyList<EscalatedScope> GetEscalatedScopes(Permission permission, ScopedUserRole scopedUserRoleBeingChecked)
+    {
+        return FindEscalatedScopes(permission, scopedUserRoleBeingChecked).ToArray();
+    }
+
+    IEnumerable<EscalatedScope> FindEscalatedScopes(Permission permission, ScopedUserRole scopedUserRoleBeingChecked)
     {
         var scopes = permissionScopes.GetScopeRelationshipsFor(permission).ToArray();
 
@@ -53,20 +83,21 @@
         var scopedUserRolesToCompare =
             unmodifiedAccessData.ScopedUserRolesWithSpacePermission(scopedUserRoleBeingChecked.SpaceId, permission);
 
-        return
-            !scopes.All(
-                scopeRelationship =>
-                {
-                    var haveUnrestrictedAccess = scopedUserRolesToCompare.Any(
-                        existingSur => IsUnrestricted(existingSur, hasProjectsViaTenants, scopeRelationship));
-
-                    var haveSubsetOfAccess = IsSubsetOfExistingScopes(
-                        scopedUserRoleBeingChecked,
-                        scopeRelationship,
-                        scopedUserRolesToCompare);
-
-                    return haveUnrestrictedAccess || haveSubsetOfAccess;
-                });
+        foreach (var scopeRelationship in scopes)
+        {
+            var haveUnrestrictedAccess = scopedUserRolesToCompare.Any(
+                existingSur => IsUnrestricted(existingSur, hasProjectsViaTenants, scopeRelationship));
+
+            var escalationReason = FindEscalationReason(
+                scopedUserRoleBeingChecked,
+                scopeRelationship,
+                scopedUserRolesToCompare);
+
+            if (!haveUnrestrictedAccess && escalationReason.HasValue)
+            {
+                yield return new EscalatedScope(scopeRelationship, escalationReason.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -104,9 +135,9 @@
 
     /// <summary>
     /// Compares against the union of all existing roles (SelectMany), so the checked items may be
-    /// spread over several existing roles.
-    /// </summary>
-    private static bool IsSubsetOfExistingScopes(ScopedUserRole scopedUserRole, PermissionScopeRelationship scopeRelationship, ScopedUserRole[] existingScopedUserRoles)
+    /// spread over several existing roles. Returns null when that union covers the checked role.
+    /// </summary>
+    private static EscalatedScopeReason? FindEscalationReason(ScopedUserRole scopedUserRole, PermissionScopeRelationship scopeRelationship, ScopedUserRole[] existingScopedUserRoles)
     {
         switch (scopeRelationship)
         {
@@ -115,16 +146,16 @@
                 // and no groups makes the flag false, so empty groups pass and only {P} must be in
                 // the union. A role with no groups, projects or tenants makes the flag true and
                 // fails, because it is unrestricted.
-                return AttemptedChangeIsAllowed(scopedUserRole.ProjectGroupsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectGroupsInScope), HasNoOtherDefinedProjectScopes())
-                       && AttemptedChangeIsAllowed(scopedUserRole.ProjectsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectsInScope), HasNoOtherDefinedProjectScopes());
+                return ReasonChangeIsNotAllowed(scopedUserRole.ProjectGroupsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectGroupsInScope), HasNoOtherDefinedProjectScopes())
+                       ?? ReasonChangeIsNotAllowed(scopedUserRole.ProjectsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectsInScope), HasNoOtherDefinedProjectScopes());
             case PermissionScopeRelationship.ProjectGroups:
-                return AttemptedChangeIsAllowed(scopedUserRole.ProjectGroupsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectGroupsInScope), emptyCollectionMeansUnrestricted: true);
+                return ReasonChangeIsNotAllowed(scopedUserRole.ProjectGroupsInScope, existingScopedUserRoles.SelectMany(s => s.ProjectGroupsInScope), emptyCollectionMeansUnrestricted: true);
             case PermissionScopeRelationship.Tenants:
-                return AttemptedChangeIsAllowed(scopedUserRole.TenantsInScope, existingScopedUserRoles.SelectMany(s => s.TenantsInScope), emptyCollectionMeansUnrestricted: true);
+                return ReasonChangeIsNotAllowed(scopedUserRole.TenantsInScope, existingScopedUserRoles.SelectMany(s => s.TenantsInScope), emptyCollectionMeansUnrestricted: true);
             case PermissionScopeRelationship.ProjectsViaTenants:
-                return AttemptedChangeIsAllowed(scopedUserRole.TenantsInScope, existingScopedUserRoles.SelectMany(s => s.TenantsInScope), HasNoOtherDefinedProjectScopes());
+                return ReasonChangeIsNotAllowed(scopedUserRole.TenantsInScope, existingScopedUserRoles.SelectMany(s => s.TenantsInScope), HasNoOtherDefinedProjectScopes());
             case PermissionScopeRelationship.Environments:
-                return AttemptedChangeIsAllowed(scopedUserRole.DeploymentEnvironmentsInScope, existingScopedUserRoles.SelectMany(s => s.DeploymentEnvironmentsInScope), emptyCollectionMeansUnrestricted: true);
+                return ReasonChangeIsNotAllowed(scopedUserRole.DeploymentEnvironmentsInScope, existingScopedUserRoles.SelectMany(s => s.DeploymentEnvironmentsInScope), emptyCollectionMeansUnrestricted: true);
             default:
                 throw new ArgumentOutOfRangeException(nameof(scopeRelationship), scopeRelationship, null);
         }
@@ -140,17 +171,23 @@
     }
 
     /// <summary>
-    /// An empty newlyChanged is treated as "everything" when emptyCollectionMeansUnrestricted is
-    /// true and is then rejected. Otherwise it is a plain subset test. Examples: {A} against [A,B]
-    /// is allowed; {} with the flag true is rejected; {} with the flag false is allowed.
-    /// </summary>
-    static bool AttemptedChangeIsAllowed<T>(IReadOnlySet<T> newlyChanged, IEnumerable<T> existingUnionSetOfData, bool emptyCollectionMeansUnrestricted = true)
+    /// Returns null when the change is allowed. An empty newlyChanged is treated as "everything"
+    /// when emptyCollectionMeansUnrestricted is true and is then rejected as Unlimited. Otherwise
+    /// it is a plain subset test. Examples: {A} against [A,B] is allowed; {C} against [A,B] is
+    /// rejected as ItemsOutsideExistingScopes; {} with the flag true is rejected; {} with the flag
+    /// false is allowed.
+    /// </summary>
+    static EscalatedScopeReason? ReasonChangeIsNotAllowed<T>(IReadOnlySet<T> newlyChanged, IEnumerable<T> existingUnionSetOfData, bool emptyCollectionMeansUnrestricted = true)
         where T : IChildOfScopedUserRole
     {
-        var noChangeToExistingData = newlyChanged.Count == 0;
-
-        return (!emptyCollectionMeansUnrestricted || !noChangeToExistingData)
-               && newlyChanged.IsSubsetOf(existingUnionSetOfData);
+        if (emptyCollectionMeansUnrestricted && newlyChanged.Count == 0)
+        {
+            return EscalatedScopeReason.Unlimited;
+        }
+
+        return newlyChanged.IsSubsetOf(existingUnionSetOfData)
+            ? null
+            : EscalatedScopeReason.ItemsOutsideExistingScopes;
     }
 }
 
@@ -167,17 +204,42 @@
     }
 
     /// <summary>
+    /// Names each escalated scope with its reason, for example "Environment without any limit".
+    /// Scopes gathered for several permissions may repeat; the sorted set removes the duplicates.
+    /// </summary>
+    public static string DescribeEscalatedScopes(this IEnumerable<EscalatedScope> escalatedScopes)
+    {
+        var descriptions = escalatedScopes
+            .Select(s => $"{ScopeName(s.ScopeRelationship)} {ReasonText(s.Reason)}")
+            .ToImmutableSortedSet();
+        return descriptions.EnglishAnd();
+    }
+
+    /// <summary>
     /// An escalation flagged for more than one kind is listed under each matching kind. Kinds with
     /// no entries give null and are dropped before joining.
     /// </summary>
     public static string EscalationSummary(this PermissionEscalation[] permissionsWithEscalation)
+    {
+        return permissionsWithEscalation.EscalationSummary(Array.Empty<EscalatedScope>());
+    }
+
+    /// <summary>
+    /// Describes the given scopes in the scope sentence, for all flagged permissions as a group.
+    /// Without any scopes the sentence lists every kind of scope that could be at fault.
+    /// </summary>
+    public static string EscalationSummary(this PermissionEscalation[] permissionsWithEscalation, IReadOnlyCollection<EscalatedScope> escalatedScopes)
     {
         var permissionsWithEscalatedScopes = permissionsWithEscalation.Where(e => e.IsScopeExpansion).ToArray();
         var permissionsWithEscalatedSpacePermissions = permissionsWithEscalation.Where(e => e.IsAdditionalSpacePermission).ToArray();
         var permissionsWithEscalatedSystemPermissions = permissionsWithEscalation.Where(e => e.IsAdditionalSystemPermission).ToArray();
 
+        var scopeDescription = escalatedScopes.Any()
+            ? escalatedScopes.DescribeEscalatedScopes()
+            : "Project/ProjectGroup/Environment/Tenant";
+
         var scopeEscalationSummary = permissionsWithEscalatedScopes.Any()
-            ? $"increase the scopes (Project/ProjectGroup/Environment/Tenant) for the following permissions: ({permissionsWithEscalatedScopes.ExtractPermissionsToEnglishAnd()})"
+            ? $"increase the scopes ({scopeDescription}) for the following permissions: ({permissionsWithEscalatedScopes.ExtractPermissionsToEnglishAnd()})"
             : null;
 
         var spacePermissionEscalationSummary = permissionsWithEscalatedSpacePermissions.Any()
@@ -192,4 +254,22 @@
 
         return summaries.EnglishAnd().Trim();
     }
+
+    static string ScopeName(PermissionScopeRelationship scopeRelationship)
+    {
+        return scopeRelationship switch
+        {
+            PermissionScopeRelationship.Projects => "Project",
+            PermissionScopeRelationship.ProjectGroups => "ProjectGroup",
+            PermissionScopeRelationship.Tenants => "Tenant",
+            PermissionScopeRelationship.ProjectsViaTenants => "Project via Tenant",
+            PermissionScopeRelationship.Environments => "Environment",
+            _ => throw new ArgumentOutOfRangeException(nameof(scopeRelationship), scopeRelationship, null)
+        };
+    }
+
+    static string ReasonText(EscalatedScopeReason reason)
+    {
+        return reason == EscalatedScopeReason.Unlimited ? "without any limit" : "beyond the existing scopes";
+    }
 }
